Row selection only ever introduces the pattern once. After the first call to Instruction, every later call queues a silent box, even if the new row uses a different kind of model. A game that moves from trees to houses never plays the house pattern clip or the spoken instruction. It also cannot start a fresh round with the full introduction.

The full pattern and instruction should play again whenever the model type differs from the one last instructed. Games that want the old behaviour should be able to turn this off. Callers should also be able to ask for a full replay on the next call.

Today Instruction branches on a single flag, mWasInstructed. On the first call it runs ChooseInstruction for the given type, sets the flag, and queues "RowGame_SelectRowTask_Instruction" with MouseMouth and CurrentSubtask as observers. Every later call takes the else branch. That branch builds an AudioBox with a null clip under the same name, with only CurrentSubtask observing, so the subtask still gets its NotifyOnAudioPlay but nothing is heard. The flag never clears, and nothing compares pType with lastTypeInstructed, so a change in model type goes unnoticed.

That is the gap. ChooseInstruction already picks a different clip for Transportation, Trees and Houses, with a generic model-pattern fallback. Within Instruction, that choice only ever matters once per task object. Take a sequence Instruction(Trees) followed by Instruction(Houses). Now the first call plays the tree pattern clip and the spoken instruction. The second queues only the silent box, and the child never hears the house pattern. Under the new lines the second call notices that Houses differs from lastTypeInstructed (still Trees at that moment). It plays the house pattern clip and the spoken instruction, observed by the mouth and the subtask. A following Instruction(Houses) matches the last type, so it gets the silent box exactly as it does today.

The comparison has to happen before anything updates lastTypeInstructed. Both ChooseInstruction and the tail of Instruction assign it, so I compute the condition first, at the top of the method, while lastTypeInstructed still holds the previous type. On the very first call the value of lastTypeInstructed is whatever the base class left there. That does not matter, because the !mWasInstructed side of the condition already selects the full branch. For that reason the type check is only combined with mWasInstructed being true.

RepeatInstruction could serve as a model, since it already replays the pattern. I do not want to route type changes through it. It deliberately leaves CurrentSubtask out of the observers, so the subtask would not react to the clip. A type change has to behave like a real first instruction, with the subtask observing, so reusing the existing full branch is the right path.

Some games may like the single introduction and expect the silent box on every later call. So replaying on a type change is an option: a private field, mReplayOnTypeChange, behind a public ReplayOnTypeChange property. It defaults to true because the new behaviour is what the task asks for. Setting it to false restores today's results exactly, since the condition then reduces to !mWasInstructed.

Separately, a caller may want the full introduction again without a type change, for example at the start of a new round of the same kind of rows. A small public ResetInstruction method clears mWasInstructed, so the next Instruction call takes the full branch. Start also clears the flag after base.Start(). If the same task object is started again, its rows are probably introduced from scratch. On a first start the field is already false, so that assignment changes nothing there.

Several comments need updating. The one above the branch in Instruction no longer holds as written, because "later calls only queue a box" is no longer true when the type changes or after a reset. I rewrite it to list the three cases in which the full instruction plays. The field gets a short comment naming what clears it. ChooseInstruction, RepeatInstruction and the arrow and question-mark methods stay as they are. The subtask's call to PlaceQuestionMark is unaffected.

A test should drive Instruction with Trees, Houses, Houses and count the queued boxes. That should give a pattern box plus an instruction twice, then a single null-clip box. The same sequence with ReplayOnTypeChange set to false should give one full instruction and two null boxes. A third case should call ResetInstruction between two Trees calls and expect the full instruction both times. It should also check that the second full instruction includes CurrentSubtask among its observers.

@@ -11,7 +11,18 @@
     Animator mOptionAreaArrows;
     Transform mQuestionMarkPositioner;
 
+    // Set once the full instruction has played; cleared by Start and ResetInstruction.
     bool mWasInstructed = false;
+
+    // When true, a call to Instruction with a model type other than the last one instructed plays
+    // the pattern clip and the full instruction again instead of the silent box.
+    bool mReplayOnTypeChange = true;
+
+    public bool ReplayOnTypeChange
+    {
+        get { return mReplayOnTypeChange; }
+        set { mReplayOnTypeChange = value; }
+    }
 
     public SelectRowTask()
     {
@@ -21,6 +32,9 @@
     public override void Start()
     {
         base.Start();
+        // A task that starts again introduces its rows from scratch, so the next Instruction call
+        // plays the full pattern and instruction once more.
+        mWasInstructed = false;
         // Both scene objects are looked up by name and may be missing, in which case the arrow and
         // question-mark methods do nothing. The marker starts hidden until PlaceQuestionMark is
         // called.
@@ -40,10 +54,13 @@
 
     public override void Instruction(TypeOfModelsInRow pType)
     {
-        // The first call plays the pattern clip, then the instruction observed by the mouth and
-        // the current subtask. Later calls only queue a box of that name with a null clip and the
-        // subtask as its sole observer.
-        if (!mWasInstructed)
+        // The pattern clip, then the instruction observed by the mouth and the current subtask,
+        // play on the first call, on the first call after ResetInstruction, and, while
+        // ReplayOnTypeChange is set, whenever pType differs from the type last instructed. Other
+        // calls only queue a box of that name with a null clip and the subtask as its sole
+        // observer. The comparison runs before lastTypeInstructed is updated below.
+        bool typeChanged = mWasInstructed && mReplayOnTypeChange && pType != lastTypeInstructed;
+        if (!mWasInstructed || typeChanged)
         {
             ChooseInstruction(pType);
             mWasInstructed = true;
@@ -65,6 +82,13 @@
         // CurrentSubtask is left out here, so a repeat does not reach the subtask's
         // NotifyOnAudioPlay and does not trigger options or arrows again.
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio("RowGame_SelectRowTask_Instruction", new List<IAudioObserver> {Singleton<MouseMouth>.INSTANCE } );
+    }
+
+    public void ResetInstruction()
+    {
+        // The next call to Instruction plays the pattern clip and the full instruction again,
+        // even if the model type is unchanged, for example when a new round of rows begins.
+        mWasInstructed = false;
     }
 
     void ChooseInstruction(TypeOfModelsInRow pType)
